Every document log entry builds its message from a localized text and one or two IDs. If a translation carries a placeholder that the IDs do not fill, or a stray brace, the logging call throws. The entry is lost, and the form that was only recording an event gets an exception.

A faulty text should cost nothing but its wording. The entry should still be written, with the same event code and service area, naming the event and giving its IDs. This should hold for all document events. Sound texts must produce exactly the messages they do today.

Each LogDocument method does two things today: it calls string.Format on a CultureStrings text with the document ID, sometimes with a pack or task document ID as well, and then gives the resulting message to LogAction. The formatting stands first and has no protection. If string.Format throws, the method ends there, LogAction is never reached, and the exception travels on to whoever reported the event.

The cause is that the code and the text are only loosely tied together. The number of arguments is fixed in C#, while the placeholders live in a localized string that someone can edit without touching the code. The comment in LogDocumentPositionAdded already says that the order of the arguments has to match the placeholders, but nothing checks it. The compiler accepts any string there, and a mismatch comes to light only when the event happens with that text in use.

Take LogDocumentPositionAdded with document 15, pack 42 and area 3, and suppose the text reads "Document {0}: item {2} added". There are two arguments, so index 2 is out of range and string.Format throws a FormatException. Under the present lines no entry is written at all. With the change, the same call writes "DocumentAddPosition: 15 42" with the DocumentAddPosition code and area 3. The translated wording is gone, but anyone reading the log still learns what happened and to which IDs.

A sound text must not notice any of this. With "Document {0} deleted" and document 15, LogDocumentDeleted yields "Document 15 deleted" today, and it yields the same afterwards. Passing the IDs through a params array instead of as separate arguments makes no difference to string.Format, because it boxes the integers and fills the same positions either way.

The exception matters because of where these methods are called. The document forms call them with the ID of the open document and its service area when a document is created, changed, printed or closed. The real work is probably done by then, so an exception from the message text would make a finished operation look like a failed one. A log helper should not have that effect over a misplaced brace.

I could put a try block in each of the fourteen methods, but that repeats the same recovery fourteen times and invites one of them to drift. I could also catch the exception in LogAction, but that is too late: it receives a finished string, and the failure happens before it is called. So the formatting has to move to one shared spot that still knows the event code, the text and the IDs. I add a private WriteDocumentEvent that takes all of these, and each public method shrinks to a single call to it.

The recovery itself sits in a second small function, FormatMessage, and it catches only FormatException, around only the string.Format call. I want that to stay narrow. If writing the entry fails, for instance because the log target is unavailable, that is a different problem, and callers should go on seeing it as they do now. A broad catch around the whole of WriteDocumentEvent would hide it.

For the substitute message I use the event code's own name followed by the IDs in the order they were passed. LogEventCodes.DocManager is probably an enumeration, in which case ToString gives the member name. I considered including the faulty text as well, to help whoever repairs the translation, but it contains braces by its nature, and I would rather not send those on to a writer that might format its input again. The event name is enough to find the text that needs repair.

Some mismatches stay outside this change. A two-argument text that simply leaves out {1} is legal for string.Format: the message comes out without the pack ID and no exception is raised. Swapped placeholders are equally legal and give a misleading sentence. Neither loses the entry, and telling them apart from a deliberate wording would need knowledge the code does not have. A text that is absent altogether raises a different exception, and I leave that as it is, since a missing resource is a build mistake rather than a translation slip.

Nothing changes for the callers. The public methods keep their names, parameters and parameter order, and LogAction keeps its signature, so existing calls compile as before. Each method also keeps the event code it passes today, including those whose code is named differently from the method, such as ImportTask for LogDocumentTaskImported. The order of work is preserved too: the message is complete before LogAction starts, so the shared SAreaID parameter is not yet replaced while the formatting can fail.

Two smaller things follow. FormatException needs the System namespace, which becomes one more using directive. The header comment says that every public method formats its message and passes it to LogAction, which stops being true once the shared function does the formatting, so it has to describe the new route and the substitute message. The existing comments about argument positions remain correct, because the IDs are still handed over in the same order.

A test should pin down three cases: a sound text with one ID, a sound text with two, and a text with an index beyond the IDs. The first two compare the message with what string.Format gives directly; the third expects the event name and both IDs, with no exception, under the right code and area. An unclosed brace such as "Document {0" deserves a case of its own, since it fails in parsing and not in the index check. How easily a test can swap in a faulty text depends on how CultureStrings loads its resources, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Writes user-interface log entries for document events, each tagged with a service area ID given
- * by the caller. Every public method formats a localized message from the document ID, plus a
- * position or task ID where it has one. It then passes the message and its event code to
- * LogAction. LogAction briefly replaces the shared SAreaID log parameter with the caller's value,
+ * by the caller. Every LogDocument method gives its event code, a localized text and the document
+ * ID, plus a position or task ID where it has one, to WriteDocumentEvent, which formats the
+ * message and passes it to LogAction. If the placeholders of the text do not fit the IDs, the
+ * message is made of the event code and the IDs instead, so the entry is still written.
+ * LogAction briefly replaces the shared SAreaID log parameter with the caller's value,
  * writes the entry, and puts the old value back.
  */
+using System;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.Globals;
 
@@ -13,6 +16,37 @@
 	internal static class LogActionHelper
 	{
 		#region Вспомогательные функции
+		/// <summary>
+		/// Writes the entry for a document event. The IDs are the format arguments of the
+		/// localized text, in the order given.
+		/// </summary>
+		private static void WriteDocumentEvent(LogEventCodes.DocManager eventCode, int sareaID, string text, params object[] ids)
+		{
+			LogAction(eventCode, sareaID, FormatMessage(eventCode, text, ids));
+		}
+
+		/// <summary>
+		/// A localized text can be edited without touching the code, so its placeholders may not
+		/// fit the IDs. That must not lose the entry or disturb the caller.
+		/// </summary>
+		private static string FormatMessage(LogEventCodes.DocManager eventCode, string text, object[] ids)
+		{
+			try
+			{
+				return string.Format(text, ids);
+			}
+			catch (FormatException)
+			{
+				// For example "DocumentAddPosition: 15 42" for document 15 and pack 42.
+				string msg = eventCode.ToString() + ":";
+				foreach (object id in ids)
+				{
+					msg += " " + id;
+				}
+				return msg;
+			}
+		}
+
 		/// <summary>
 		/// The area is passed through the shared static log parameter rather than as an argument to
 		/// Log.Write, so the swap must surround the write.
@@ -42,89 +76,75 @@
 		public static void LogDocumentOpenedForView(int docID, int sareaID)
 		{
 			// The document ID is the only format argument, placeholder 0.
-			string msg = string.Format(CultureStrings.DocumentOpenedForView, docID);
-			LogAction(LogEventCodes.DocManager.OpenDocumentForView, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.OpenDocumentForView, sareaID, CultureStrings.DocumentOpenedForView, docID);
 		}
 
 		public static void LogDocumentDeleted(int docID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentDeleted, docID);
-			LogAction(LogEventCodes.DocManager.DocumentDeleted, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentDeleted, sareaID, CultureStrings.DocumentDeleted, docID);
 		}
 
 		public static void LogDocumentPrinted(int docID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentPrinted, docID);
-			LogAction(LogEventCodes.DocManager.DocumentPrinted, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentPrinted, sareaID, CultureStrings.DocumentPrinted, docID);
 		}
 
 		public static void LogDocumentCreated(int docID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentCreated, docID);
-			LogAction(LogEventCodes.DocManager.DocumentCreated, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentCreated, sareaID, CultureStrings.DocumentCreated, docID);
 		}
 
 		public static void LogDocumentChanged(int docID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentChanged, docID);
-			LogAction(LogEventCodes.DocManager.DocumentChanged, sareaID, msg);			
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentChanged, sareaID, CultureStrings.DocumentChanged, docID);
 		}
 
 		public static void LogDocumentClosed(int docID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentClosed, docID);
-			LogAction(LogEventCodes.DocManager.DocumentClosed, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentClosed, sareaID, CultureStrings.DocumentClosed, docID);
 		}
 
 		public static void LogDocumentHeaderChanged(int docID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentHeaderChanged, docID);
-			LogAction(LogEventCodes.DocManager.DocumentHeaderChanged, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentHeaderChanged, sareaID, CultureStrings.DocumentHeaderChanged, docID);
 		}
 
 		public static void LogDocumentPositionAdded(int docID, int packID, int sareaID)
 		{
 			// The document ID is format argument 0 and the pack ID is argument 1, so their order
 			// must match the placeholders in the localized string.
-			string msg = string.Format(CultureStrings.DocumentPositionAdded, docID, packID);
-			LogAction(LogEventCodes.DocManager.DocumentAddPosition, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentAddPosition, sareaID, CultureStrings.DocumentPositionAdded, docID, packID);
 		}
 
 		public static void LogDocumentPositionDeleted(int docID, int packID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentPositionDeleted, docID, packID);
-			LogAction(LogEventCodes.DocManager.DocumentDeletedPosition, sareaID, msg);			
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentDeletedPosition, sareaID, CultureStrings.DocumentPositionDeleted, docID, packID);
 		}
 
 		public static void LogDocumentChangingCanceled(int docID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentChangingCanceled, docID);
-			LogAction(LogEventCodes.DocManager.DocumentChangingCanceled, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentChangingCanceled, sareaID, CultureStrings.DocumentChangingCanceled, docID);
 		}
 
 		public static void LogDocumentTaskImported(int docID, int sareaID)
 		{
-            string msg = string.Format(CultureStrings.DocumentTaskImported, docID);
-			LogAction(LogEventCodes.DocManager.ImportTask, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.ImportTask, sareaID, CultureStrings.DocumentTaskImported, docID);
 		}
 
 		public static void LogDocumentCanceled(int docID, int sareaID)
 		{
-            string msg = string.Format(CultureStrings.DocumentCanceled, docID);
-			LogAction(LogEventCodes.DocManager.DocumentCanceled, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentCanceled, sareaID, CultureStrings.DocumentCanceled, docID);
 		}
 
         public static void LogDocumentTaskCreated(int docID, int taskDocID, int sareaID)
 		{
             // The task document ID is format argument 1, after the owning document's ID.
-            string msg = string.Format(CultureStrings.DocumentTaskCreated, docID, taskDocID);
-			LogAction(LogEventCodes.DocManager.DocumentCreatedTask, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentCreatedTask, sareaID, CultureStrings.DocumentTaskCreated, docID, taskDocID);
 		}
 
         public static void LogDocumentTaskDeleted(int docID, int taskDocID, int sareaID)
 		{
-			string msg = string.Format(CultureStrings.DocumentTaskDeleted, docID, taskDocID);
-			LogAction(LogEventCodes.DocManager.DocumentDeletedTask, sareaID, msg);
+			WriteDocumentEvent(LogEventCodes.DocManager.DocumentDeletedTask, sareaID, CultureStrings.DocumentTaskDeleted, docID, taskDocID);
 		}
 		#endregion
 	}
